Each vendor bundle in the JSON result carries several artifact texts but only one sha256, taken from the bundle as a whole. Someone who saves the artifacts as separate files cannot check a single file. In the bundle that merges optional extension texts, that hash comes from the base bundle alone.

Please have all four bundles also report a SHA-256 for every artifact text they contain, in an object named artifactSha256 keyed by the artifact's own key, as lowercase hex over the UTF-8 text. Artifacts that are absent get no entry. Existing keys and values, including sha256, stay as they are.

Each writer copies its artifact texts into inner, then stores one sha256 read from the bundle record, then places inner under its result key. That hash is a finished value from the record. Nothing here says which bytes went into it or how the texts were joined, so a consumer holding one saved XML or CSV file has nothing to compare it with.

The last writer makes the gap plainer. Its hash is always read from xgBundle, whether or not the extension fields were merged in above, and the comment beside it says so. A result that includes xgiNativeXml or xpBuilderTagsCsv therefore carries texts for which the node offers no hash of their own. Two results with the same xgBundle but different merged texts would show the same sha256.

I don't want to change what sha256 means. Folding the merged texts into it would alter a value that saved results or clients may already compare, and it would still be one hash for many files. A separate artifactSha256 object leaves the old value alone and answers the per-file question directly. Using the same key for the digest as for the text means a reader needs no second naming scheme. I place it just before sha256, so sha256 remains the last key in each node, which the present order already gives.

The digests are best computed from inner rather than from the records. By that point inner holds exactly the texts that will be serialized, so the hash describes what the consumer receives, and one small private helper can serve all four writers with only a list of keys. The alternative, a digest line next to every artifact assignment, would repeat the hashing call many times and make it easy to miss one. I also avoid hashing every string in inner, because profile and naming strings are not artifacts; naming the keys keeps that choice explicit.

The input to the hash has to be pinned down or nobody can reproduce it. I use the text encoded as UTF-8 without a byte order mark, and write the digest as lowercase hex. A consumer who saves a file with a byte order mark or converts its line endings will get another digest, which is correct, since the bytes differ. Whether the existing sha256 values are also lowercase still has to be checked, but the two are never compared with each other, so it does not affect this work.

Take an artifact whose text is abc. Today the first writer emits that text and the bundle's sha256, and nothing about the text alone. With the new object, the artifact's key inside artifactSha256 maps to ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, while sha256 is still whatever the record holds. For the last writer with wantsXgi false, the object has two entries, symbolTableCsv and xg5000Xml; with wantsXgi true and all texts present it has six.

That second case decides how missing keys behave. The last writer passes all six keys every time, and the helper skips any key that inner lacks, so no second branch on wantsXgi is needed and xgiFb is not touched again. A key holding null is skipped the same way, because there is no text to hash. The price is that a misspelled key would be dropped silently, so tests should compare the full set of digest keys for each bundle instead of only sampling one. The signatures do not change, so the code that calls the four writers in turn with default as the last argument keeps compiling.

Tests should fix the abc digest, one text with non-ASCII characters to hold the encoding in place, the two and six entry cases of the last writer, and a null artifact that yields no entry. They should also assert that sha256 still equals the record's value and comes last. The extra cost is one pass over each text, which is probably small next to building the bundles. The header comment lists the field layout, so it needs to mention the new object too.

@@ -3,13 +3,16 @@
  * builds a fresh JsonObject from one bundle record and stores it under a fixed key of the caller's
  * resultObj, replacing any node already at that key. Three writers copy the same field layout:
  * profile and naming strings, rung counts and reduction percentage, direct output tags, four
- * vendor artifacts, then sha256. The LS writer needs an option that holds a value and a flag that
- * decides whether a lazily built XGI user-FB bundle is forced and merged in. None of the writers
+ * vendor artifacts, artifactSha256, then sha256. The LS writer needs an option that holds a value
+ * and a flag that decides whether a lazily built XGI user-FB bundle is forced and merged in. Every
+ * writer adds artifactSha256, an object with one digest per artifact text. None of the writers
  * reads its Unit parameter.
  */
 namespace Melronor.Host {
 
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using Melronor.Export.PlcVendors;
 using OmronSysmac = Melronor.Export.PlcVendors.OmronSysmac;
@@ -46,6 +49,12 @@
         inner["sysmacUserFbSt"] = JsonValue.Create(sysmacFb.Value.SysmacUserFbSt);
         inner["sysmacEtherCatTagsTsv"] = JsonValue.Create(sysmacFb.Value.SysmacEtherCatTagsTsv);
         inner["omronNaHmiTagsCsv"] = JsonValue.Create(sysmacFb.Value.OmronNaHmiTagsCsv);
+        inner["artifactSha256"] = DigestBundleArtifacts(
+            inner,
+            "sysmacPlcopenXml",
+            "sysmacUserFbSt",
+            "sysmacEtherCatTagsTsv",
+            "omronNaHmiTagsCsv");
         inner["sha256"] = JsonValue.Create(sysmacFb.Value.Sha256);
         // Setting through the indexer replaces an existing sysmacUserFbBundle entry instead of
         // throwing, so a second call leaves only the latest bundle.
@@ -78,6 +87,12 @@
         inner["codesysUserFbSt"] = JsonValue.Create(codesysFb.Value.CodesysUserFbSt);
         inner["codesysSymbolConfigXml"] = JsonValue.Create(codesysFb.Value.CodesysSymbolConfigXml);
         inner["codesysWebVisuTagsCsv"] = JsonValue.Create(codesysFb.Value.CodesysWebVisuTagsCsv);
+        inner["artifactSha256"] = DigestBundleArtifacts(
+            inner,
+            "codesysPlcopenXml",
+            "codesysUserFbSt",
+            "codesysSymbolConfigXml",
+            "codesysWebVisuTagsCsv");
         inner["sha256"] = JsonValue.Create(codesysFb.Value.Sha256);
         resultObj["codesysUserFbBundle"] = inner;
     }
@@ -106,6 +121,12 @@
         inner["twincatUserFbSt"] = JsonValue.Create(twincatFb.Value.TwincatUserFbSt);
         inner["twincatEtherCatLinksTsv"] = JsonValue.Create(twincatFb.Value.TwincatEtherCatLinksTsv);
         inner["beckhoffTcHmiTagsCsv"] = JsonValue.Create(twincatFb.Value.BeckhoffTcHmiTagsCsv);
+        inner["artifactSha256"] = DigestBundleArtifacts(
+            inner,
+            "twincatPlcopenXml",
+            "twincatUserFbSt",
+            "twincatEtherCatLinksTsv",
+            "beckhoffTcHmiTagsCsv");
         inner["sha256"] = JsonValue.Create(twincatFb.Value.Sha256);
         resultObj["twincatUserFbBundle"] = inner;
     }
@@ -147,10 +168,35 @@
             inner["minimizedRungCount"] = JsonValue.Create(xgiFb.Value.MinimizedRungCount);
             inner["rungReductionPct"] = JsonValue.Create(xgiFb.Value.RungReductionPct);
         }
-        // The hash is always taken from the XG5000 bundle, whether or not XGI fields were merged
+        // The last four keys exist only when wantsXgi is true; otherwise they get no digest.
+        inner["artifactSha256"] = DigestBundleArtifacts(
+            inner,
+            "symbolTableCsv",
+            "xg5000Xml",
+            "xgiNativeXml",
+            "xgiUserFbSt",
+            "localVariablesTsv",
+            "xpBuilderTagsCsv");
+        // sha256 is always taken from the XG5000 bundle, whether or not XGI fields were merged
         // in above.
         inner["sha256"] = JsonValue.Create(xgBundle.Sha256);
         resultObj["lsXg5000Bundle"] = inner;
     }
+
+    /// <summary>
+    /// Maps each named artifact key to the lowercase hex SHA-256 of its text, encoded as UTF-8
+    /// without a byte order mark. A key that inner lacks, or holds as null, gets no entry.
+    /// </summary>
+    private static JsonObject DigestBundleArtifacts(JsonObject inner, params string[] artifactKeys)
+    {
+        var digests = new JsonObject();
+        foreach (string key in artifactKeys) {
+            if (inner[key] is JsonValue artifact) {
+                byte[] utf8 = Encoding.UTF8.GetBytes(artifact.GetValue<string>());
+                digests[key] = JsonValue.Create(Convert.ToHexString(SHA256.HashData(utf8)).ToLowerInvariant());
+            }
+        }
+        return digests;
+    }
 }
 }
